The kilometre splits on the ride summary panel are timed at whichever telemetry message happens to arrive after the full kilometre. If several kilometres go by without messages, for instance while the panel is disabled, the first gets all the missing time and every other one shows 3600 km/h. Each split should reflect when its full kilometre was actually reached, and kilometres passed during a gap should get the average speed of that gap. Split power should follow the same boundaries. Session average power, new-session detection and the order of the splits must not change.

The weak point is the moment at which a kilometre is considered finished. In `OnTelemetry` the loop runs while the floored distance in kilometres is above `lastKmIdx`, and for each step it takes `czas - kmStartT` as the elapsed time, then sets `kmStartT = czas`. So the time of the message stands in for the time of the boundary. That is only right when a message lands exactly on a full kilometre, which practically never happens.

With frequent messages the error is small but real. Say one message arrives at 119.5 s with 995 m and the next at 120.5 s with 1005 m. The present lines give the first kilometre 120.5 s, about 29.9 km/h, although at a steady 10 m/s the 1000 m mark falls at 120.0 s, which is 30.0 km/h. The extra half second is also taken from the second kilometre, because its start is set to 120.5.

With a gap the result stops making sense. The header comment says the panel receives messages only while it is enabled, so a rider can cover several kilometres that the panel never hears about. On the next message the loop runs several times with the same `czas`. The first pass takes everything since `kmStartT`. Every later pass sees a difference of zero, which the 1 s floor lifts to one second, and 1000 / 1 × 3.6 is 3600 km/h.

Take concrete values: the third kilometre starts at 250 s, the last message before the gap is at 300 s and 2400 m, and the next one is at 650 s and 5200 m. Today kilometre 3 gets 400 s and 9.0 km/h, and kilometres 4 and 5 get 3600 km/h each. The rider actually averages 8 m/s across the gap. In run mode the third component of the split is that same elapsed value, so it would be 400, 1 and 1 seconds.

What is missing is the distance of the previous message. The class keeps `lastT`, but where the rider was then is kept only as a copy in `NDystans` for other readers, not as a reference for the splits. With both ends of the step known, I can place each full kilometre on the line between them. So I keep a `lastDist` next to `lastT`, use `Mathf.InverseLerp` to find how far along the step the boundary lies, and use `Mathf.Lerp` to turn that into a time.

For the gap example the boundaries at 3000, 4000 and 5000 m then land at 375, 500 and 625 s. Each kilometre takes 125 s and reads 28.8 km/h, and the sixth starts at 625 s rather than 650 s. That is the average of the gap, which is as much as can be known from the two messages around it. The small case above gives 120.0 s and 30.0 km/h from the same arithmetic, so no separate path for gaps is needed.

I consider two other ways. One is raising the 1 s floor or capping the speed, but that only hides the absurd figure and leaves the first kilometre with all the time. The other is dropping kilometres that pass unseen. That would leave holes in the list although their average speed is known, and it would still leave ordinary boundaries timed at the message. Interpolating settles both with one rule.

The first message needs a starting point. `lastT` is −1 until a message has been handled, and the present code already starts the first kilometre at time 0. I keep that assumption by taking the step from 0 s and 0 m in that case. If the panel first hears about the ride at 900 s and 7300 m, today the first kilometre reads 4.0 km/h and the next six read 3600 km/h. Afterwards all seven read about 29.2 km/h, the average so far.

Power has to respect the same boundary. At present the whole `power3s * dt` of a message goes into the current kilometre before the loop, so the part ridden after the boundary counts towards the kilometre before it. I work out the weight once, still at most 2 s and still zero for a negative `power3s` or a first message. The session sums receive all of it, exactly as now, and the kilometre sums receive shares in proportion to the step. Whatever is left after the last boundary goes to the kilometre in progress.

For a kilometre lying entirely inside a gap there is no measured power apart from the sample that ends it. Its share of the weight carries that sample, and when the accumulated weight is 0.5 s or less the existing fallback uses `t.power3s` as well. Both routes give the same number for such a kilometre, so the fallback can stay as it is. I do not try to estimate anything better, since there is no data for it.

The order of updates matters. Today `lastT` is overwritten before the loop, which would destroy the start of the step, so both `lastT` and `lastDist` must be stored only after the kilometres are closed. The new-session branch must also forget the old reference point. I set `lastT` to −1 and `lastDist` to 0 there, so the fresh session is measured from its own start. It still adds no power on that message, just as now, when the time has fallen back and `czas > lastT` fails.

The division inside the interpolation is safe. The next boundary always lies above the previous distance, because `lastKmIdx` has already caught up with it, and the loop only runs when the new distance has reached the boundary. If the distance dips slightly, the loop simply does not run. `InverseLerp` also clamps, so a rounding error at an exact kilometre cannot push the time past `czas`. I keep the 1 s floor purely as protection against times that jitter backwards.

I move the closing of kilometres into its own method, since it now needs the step, the power weight and the share already used, and `OnTelemetry` is long enough. Splits are still inserted at index 0, trimmed to the row count and rendered once per kilometre, so `NOdcinkiWersja` should advance for readers as it does today. The smoke tests read the distance and total time from `distText` and `totalTimeText`, and neither figure depends on how a kilometre is timed. The comments on the fields and on `NOdcinki` need to describe the new meaning.

A test should feed messages straight through the telemetry handler and check `NOdcinki`. The useful cases are a boundary between two close messages, the three-kilometre gap above with 28.8 km/h in each entry, a first message far into a ride, and a restart after which the first kilometre is timed from zero. It should also check that a power change at a boundary is shared between the two kilometres, and that in run mode the third component holds 125 s for the gap example. The session average power should come out the same before and after.

@@ -2,7 +2,8 @@
  * Fills a ride summary panel from the bridge's telemetry messages, which it receives only while
  * the panel is enabled. Each message updates distance, average speed or pace, time-weighted
  * average power, elapsed or race time, ascent and progress. It also adds one split per completed
- * kilometre and copies the final values into the N* fields for other readers. During a full
+ * kilometre, timed where the distance passes the full km between two messages, and copies the
+ * final values into the N* fields for other readers. During a full
  * multi-route ride, the totals of earlier routes are added to this route's time, distance and
  * ascent. In run mode, the speed box shows pace and the split power column shows pace per km. The
  * route subtitle is polled from RouteManager every frame.
@@ -40,15 +41,20 @@
         /// </summary>
         private int lastKmIdx;
         /// <summary>
-        /// State of the kilometre in progress: the time it started, and the power·time sum and time
-        /// used for its time-weighted power.
+        /// State of the kilometre in progress: the interpolated time at which it started, and the
+        /// power·time sum and time used for its time-weighted power.
         /// </summary>
         private float kmStartT, kmPwSum, kmDt;
         /// <summary>
-        /// A value of −1 means no sample yet, so the first message only sets the reference time and
-        /// adds no power.
+        /// Time of the previous message. A value of −1 means no sample yet, so the first message
+        /// adds no power and its kilometres are measured from 0 s.
         /// </summary>
         private float lastT = -1f;
+        /// <summary>
+        /// Distance in metres at the previous message, or 0 when there is none. Together with lastT
+        /// it is the start of the step on which full kilometres are located.
+        /// </summary>
+        private float lastDist;
         /// <summary>
         /// Starts at −1 so that the first valid route index always writes the subtitle.
         /// </summary>
@@ -74,6 +80,7 @@
         // Wersja tablicy odcinków (rośnie przy każdym odświeżeniu odcinków).
         internal int NOdcinkiWersja;
         // Odcinki per km: { km, prędkość, moc (w biegu: czas odcinka) }, od najnowszego.
+        // Kilometry, które minęły bez komunikatów, są liczone ze średniej prędkości z przerwy.
         internal List<Vector3> NOdcinki { get { return splits; } }
         /// <summary>
         /// Returns an empty string when no subtitle text is assigned.
@@ -226,45 +233,31 @@
             // dystans: RideD to dystans tego przejazdu; w pełnej jeździe dodajemy dystans wcześniejszych tras.
             float dist = pelnaJazda ? t.RideD + KilkaTrasJazda.DystansPrzed : t.RideD;
             // Time falling back by more than 1 s is treated as a new session. Power sums and
-            // splits restart, and lastT is then overwritten with the new time.
+            // splits restart, and the previous message is forgotten, so the new session is
+            // measured from 0 s and 0 m.
             if (czas < lastT - 1f)            // nowa sesja: reset odcinków i statystyk biegu
             {
+                lastT = -1f; lastDist = 0f;
                 sumPwrDt = 0f; sumDt = 0f;
                 lastKmIdx = 0; kmStartT = 0f; kmPwSum = 0f; kmDt = 0f;
                 splits.Clear(); RenderSplits();
             }
 
             // średnia moc treningu: całe power3s
-            if (lastT >= 0f && czas > lastT)
+            float pwDt = 0f;
+            if (lastT >= 0f && czas > lastT && t.power3s >= 0f)
             {
                 // Each gap between messages counts for at most 2 s. Negative power3s samples are
-                // skipped entirely, in both the session sums and the current kilometre's sums.
-                float dt = Mathf.Min(2f, czas - lastT);
-                if (t.power3s >= 0f) { sumPwrDt += t.power3s * dt; sumDt += dt; kmPwSum += t.power3s * dt; kmDt += dt; }
-            }
+                // skipped entirely, in both the session sums and the kilometre sums.
+                pwDt = Mathf.Min(2f, czas - lastT);
+                sumPwrDt += t.power3s * pwDt; sumDt += pwDt;
+            }
+
+            // odcinki: nowy wpis przy każdym pełnym km
+            ZamknijKilometry(czas, dist, t.power3s, pwDt);
+            // Stored only now, because the splits need the previous message as the step's start.
             lastT = czas;
-
-            // odcinki: nowy wpis przy każdym pełnym km
-            int km = Mathf.FloorToInt(dist / 1000f);
-            while (km > lastKmIdx)
-            {
-                lastKmIdx++;
-                float elapsed = Mathf.Max(1f, czas - kmStartT);
-                // Elapsed time has a floor of 1 s. A km covered in 120 s gives 1000/120 = 8.33 m/s
-                // × 3.6 = 30 km/h.
-                float kmh = (1000f / elapsed) * 3.6f;
-                // moc odcinka: średnia ważona czasem; przy bardzo krótkim odcinku — chwilowa moc; w biegu: czas odcinka
-                float odcW = kmDt > 0.5f ? kmPwSum / kmDt : t.power3s;
-                // In run mode, the third component stores the split's seconds, which RenderSplits
-                // turns into pace.
-                if (bieg) { odcW = elapsed; }
-                splits.Insert(0, new Vector3(lastKmIdx, kmh, odcW));
-                // Drops the oldest splits beyond the number of rows, so only the newest stay.
-                if (splitRows != null && splits.Count > splitRows.Length)
-                    splits.RemoveRange(splitRows.Length, splits.Count - splitRows.Length);
-                kmStartT = czas; kmPwSum = 0f; kmDt = 0f;
-                RenderSplits();
-            }
+            lastDist = dist;
 
             if (distText != null) distText.text = "<b>" + Num(dist / 1000f, "0.00") + "</b><color=" + UnitCol + "> KM</color>";
             // Average speed is total distance over total time: 15000 m in 1800 s gives 30 km/h. It
@@ -321,6 +314,47 @@
             return Mathf.Clamp01(t.progress);
         }
 
+        /// <summary>
+        /// Adds a split for every full kilometre between the previous message and this one. The
+        /// time of each boundary is interpolated by distance, so several kilometres passed in one
+        /// step share its time evenly. The power weight pwDt is divided in the same proportion, and
+        /// the part after the last boundary goes to the kilometre in progress.
+        /// </summary>
+        private void ZamknijKilometry(float czas, float dist, float moc, float pwDt)
+        {
+            // Before the first message the step starts at 0 s and 0 m.
+            float odT = Mathf.Max(0f, lastT);
+            float zuzyte = 0f; // część kroku przypisana już do zamkniętych km
+            int km = Mathf.FloorToInt(dist / 1000f);
+            while (km > lastKmIdx)
+            {
+                lastKmIdx++;
+                // From 995 m at 119.5 s to 1005 m at 120.5 s, the 1000 m mark falls at 120 s.
+                float ulamek = Mathf.InverseLerp(lastDist, dist, lastKmIdx * 1000f);
+                float kmT = Mathf.Lerp(odT, czas, ulamek);
+                float udzial = pwDt * (ulamek - zuzyte);
+                kmPwSum += moc * udzial; kmDt += udzial;
+                zuzyte = ulamek;
+                // Elapsed time has a floor of 1 s. A km covered in 120 s gives 1000/120 = 8.33 m/s
+                // × 3.6 = 30 km/h.
+                float elapsed = Mathf.Max(1f, kmT - kmStartT);
+                float kmh = (1000f / elapsed) * 3.6f;
+                // moc odcinka: średnia ważona czasem; przy bardzo krótkim odcinku — chwilowa moc; w biegu: czas odcinka
+                float odcW = kmDt > 0.5f ? kmPwSum / kmDt : moc;
+                // In run mode, the third component stores the split's seconds, which RenderSplits
+                // turns into pace.
+                if (bieg) { odcW = elapsed; }
+                splits.Insert(0, new Vector3(lastKmIdx, kmh, odcW));
+                // Drops the oldest splits beyond the number of rows, so only the newest stay.
+                if (splitRows != null && splits.Count > splitRows.Length)
+                    splits.RemoveRange(splitRows.Length, splits.Count - splitRows.Length);
+                kmStartT = kmT; kmPwSum = 0f; kmDt = 0f;
+                RenderSplits();
+            }
+            float reszta = pwDt * (1f - zuzyte);
+            kmPwSum += moc * reszta; kmDt += reszta;
+        }
+
         private void RenderSplits()
         {
             // Incremented on every call, even when there are no rows, so readers of NOdcinki can
